Make the lookup loading on this master screen behave the same for every list. Today each service response is unpacked and checked for errors by its own copy of the same code, and the sub-status copy has drifted: when that call fails the user sees nothing, and the product and status combos are simply left as they were. A successful sub-status load also offers every status, even if a product is already chosen. We want every failed lookup reported in the same way, and the offered statuses to match the chosen product whenever the lists arrive.

The completion callbacks here all share one shape. Each detaches its own handler, tests e.Error, deserializes e.Result into a ListContainer and puts lists into fields or combo boxes, and all but one of them end with an else branch that calls MyMessageHelperEx.ShowServiceError. The shape is written out eight times, so nothing keeps the copies alike.

The sub-status callback is where they have come apart. It has the success branch and then simply ends. If GetSubStatusMasterDetails comes back with an error, the handler detaches, the test on e.Error is false, and the method returns without a word. The user gets combos that are empty or stale and no reason why, while a failed category or nationality load does show the service error.

The smallest cure is to paste the missing else branch into that one callback. I don't want to stop there, because it leaves eight copies whose agreement rests on whoever touches them next. The decision between showing the error and storing the lists is the same everywhere, so I want it made once, with each callback contributing only what really differs: which result it reads and where the lists go.

So the shared method, ApplyLookupResponse, takes the error, a function that produces the ListContainer, and an action that stores its lists. With an error it shows the message and returns; otherwise it reads the container and passes it to the action. The success and failure behaviour of the seven callbacks that already report errors stays as it is, since they do exactly these two things today.

The container has to come in as a function and not as a ready value. Passing the deserialized container directly would read e.Result before anyone has looked at e.Error. Completed-event argument classes of this kind commonly throw from Result when the call failed, and even if these ones don't, there is nothing sensible to deserialize. Deferring the read keeps today's order, where e.Result is touched only once the error is known to be null.

I considered moving the detaching into the shared method as well. C# events can't be passed around as values, so that would need yet another delegate per callback and would hide the one line a reader most wants to see beside the handler name. Each callback therefore keeps its own detach as its first statement, and each subscription still handles a single response.

The second problem sits in the same sub-status callback. It assigns the full CboStatusList to cboStatus and then fills cboproductcode, without asking whether a product is already chosen. The narrowing by product lives only in cboproductcode_SelectedIndexChanged, so it happens when the selection changes and not when the data underneath it is replaced.

Take a loaded status list with two entries for product P1 and one for P2. Choosing P1 runs the handler, which filters on CCUSTOMERPRODUCTNO and leaves two entries in the combo with the first selected. If the lists are then loaded again while P1 is still chosen and the selection doesn't change, the present callback puts all three entries back, so a P2 status can be picked against P1. Under the new code the callback asks for the statuses of the chosen product and the combo holds the two P1 entries.

For that, the filter needs to be usable from both places. GetStatusesForProduct returns the full CboStatusList when it is given no product, and otherwise the entries whose product number equals the item's Code, as a list. The handler calls it with the product it has just checked, and the callback calls it with whatever cboproductcode has selected. On a first load, with nothing selected, the callback still assigns the full list, which is what it does now.

I declare its return type as a sequence of StatusSC, because that is all either caller needs. The handler currently casts cboStatus.ItemsSource back to a List just to take its first entry, which only works because the line before it stored a List. Holding the filtered result in a local makes the cast unnecessary. The handler's outcome doesn't move: the first match is selected, no match gives null and clears the selection, and a selected item that is not ComboBoxData is ignored.

The order inside the sub-status callback matters now. Replacing the product combo's source can change its selection, so I fill cboproductcode first and read its SelectedItem afterwards; reading it earlier could narrow by a product that has just gone. CboStatusList has to be stored before both, because the selection handler may run while the product source is being replaced and it reads that field.

I deliberately don't select a status when the lists arrive. Taking the first entry makes sense when the user has just picked a product, but a reload is not a user choice, and forcing the first status there could overwrite a value on the bound object. What the DevExpress editors do with an existing selection when ItemsSource is swapped still has to be checked on the running screen, for both combos, since the P1 case depends on the product selection surviving the swap.

Nothing changes for code that creates the control. CDSLLookUpMaster builds CategoryMaster from a window type and gets the same object, because both additions are private and the handler names and signatures stay. What a user can notice is the error after a failed sub-status load, and the narrower status list after a load that arrives with a product chosen.

Tests should pin down those two differences and the paths that must hold still. A sub-status response carrying an error should show the service error once, and leave CboStatusList and both combo sources alone. A successful one with no product selected should offer all three statuses from my example, and with P1 selected just two. For the other lookups, one failing and one succeeding response each is enough, with the failing case also asserting that e.Result is never read, as that is the part a later simplification would most easily break.

@@ -3,8 +3,9 @@
  * screen serves many lookup tables. Two validators cap the text length of editor values. A
  * search-panel row pick enables Save and Delete, copies the key fields of the selected grid row
  * into the bound object for the current window type, and then calls ResetControl(false). Service
- * completion callbacks each detach themselves, unpack a ListContainer and store its lists in
- * fields or combo boxes. The product combo then narrows the status combo using the status list
+ * completion callbacks each detach themselves and hand the response to one shared method, which
+ * either shows the service error or unpacks the ListContainer so that its lists can be stored in
+ * fields or combo boxes. The chosen product narrows the status combo, using the status list
  * loaded by the sub-status callback.
  */
 using System;
@@ -720,35 +721,60 @@
 
         {
 
-            if (cboproductcode.SelectedItem != null)
-
-            {
-
-                // Items that are not ComboBoxData give null here and are ignored, so the status
-                // combo keeps its current list.
-                ComboBoxData cbdata = cboproductcode.SelectedItem as ComboBoxData;
-
-                if (cbdata != null)
-
-                {
-
-                    // Matches StatusSC.CCUSTOMERPRODUCTNO against the combo item's Code. ToList
-                    // stores a List, which the cast on the next line depends on.
-                    cboStatus.ItemsSource = CboStatusList.Where(status => status.CCUSTOMERPRODUCTNO == cbdata.Code).ToList();
-
-                    // The cast to List<StatusSC> holds only because the line above assigned a List
-                    // of that type.
-                    BelmeRa.Model.Masters.Client.StatusSC c1 = ((List<BelmeRa.Model.Masters.Client.StatusSC>)cboStatus.ItemsSource).FirstOrDefault();
-
-                    // Example: with product code P1 and statuses for P1, P1 and P2, the list holds
-                    // the two P1 entries and the first is selected. If there is no match,
-                    // FirstOrDefault gives null and the selection is cleared.
-                    cboStatus.SelectedItem = c1;
-
-                }
-
-            }
-
+            // A cleared selection, or an item that is not ComboBoxData, gives null here and is
+            // ignored, so the status combo keeps its current list.
+            ComboBoxData cbdata = cboproductcode.SelectedItem as ComboBoxData;
+
+            if (cbdata != null)
+
+            {
+
+                IEnumerable<BelmeRa.Model.Masters.Client.StatusSC> productStatuses = GetStatusesForProduct(cbdata);
+
+                cboStatus.ItemsSource = productStatuses;
+
+                // Example: with product code P1 and statuses for P1, P1 and P2, the list holds
+                // the two P1 entries and the first is selected. If there is no match,
+                // FirstOrDefault gives null and the selection is cleared.
+                cboStatus.SelectedItem = productStatuses.FirstOrDefault();
+
+            }
+
+        }
+
+        /// <summary>
+        /// Gives the statuses to offer for a product. Without a product this is the full
+        /// CboStatusList; otherwise it is a new list of the entries whose CCUSTOMERPRODUCTNO
+        /// equals the product's Code. CboStatusList must be loaded before a product is passed.
+        /// </summary>
+        private IEnumerable<BelmeRa.Model.Masters.Client.StatusSC> GetStatusesForProduct(ComboBoxData product)
+        {
+            if (product == null)
+            {
+                return CboStatusList;
+            }
+
+            return CboStatusList.Where(status => status.CCUSTOMERPRODUCTNO == product.Code).ToList();
+        }
+
+        /// <summary>
+        /// Shared path for every lookup response. A failed call shows the service error and stores
+        /// nothing. A successful call is unpacked and its container is passed to storeLists.
+        /// </summary>
+        /// <param name="error">The error of the completed call, or null when it succeeded.</param>
+        /// <param name="readContainer">Unpacks the result. It is only called on success, so the
+        /// result of a failed call is never read.</param>
+        /// <param name="storeLists">Puts the lists of the container where the screen needs them.</param>
+        private void ApplyLookupResponse(Exception error, Func<ListContainer> readContainer, Action<ListContainer> storeLists)
+        {
+            if (error != null)
+            {
+                // The returned ExceptionType is not needed, the user has seen the message.
+                MyMessageHelperEx.ShowServiceError(this, error);
+                return;
+            }
+
+            storeLists(readContainer());
         }
 
         /// <summary>
@@ -758,21 +784,11 @@
         private void _MastersSrvClient_GetCategoryMasterDetailsCompleted(object sender, GetCategoryMasterDetailsCompletedEventArgs e)
         {
             _MastersSrvClient.GetCategoryMasterDetailsCompleted -= _MastersSrvClient_GetCategoryMasterDetailsCompleted;
-            if (e.Error == null)
-            {
-                // e.Result is passed to Decompressor.DeSerialize to rebuild the ListContainer sent
-                // by the service.
-                ListContainer LC = Decompressor.DeSerialize<BelmeRa.Model.ListContainer>(e.Result);
+            ApplyLookupResponse(e.Error,
+                () => Decompressor.DeSerialize<BelmeRa.Model.ListContainer>(e.Result),
                 // The category list is only stored in the field here. No control is bound in this
                 // callback.
-                _CboCategoryList = LC.GetSourceOfType<List<CategoryMasterSC>>(0);
-            }
-            else
-            {
-                // The service error is shown to the user. The returned ExceptionType is not used,
-                // and no field is changed on failure.
-                ExceptionType? ExceptionType = MyMessageHelperEx.ShowServiceError(this, e.Error);
-            }
+                LC => _CboCategoryList = LC.GetSourceOfType<List<CategoryMasterSC>>(0));
         }
 
         /// <summary>
@@ -781,18 +797,15 @@
         private void _MastersSrvClient_GetProductMasterDetailsCompleted(object sender, GetProductMasterDetailsCompletedEventArgs e)
         {
             _MastersSrvClient.GetProductMasterDetailsCompleted -= _MastersSrvClient_GetProductMasterDetailsCompleted;
-            if (e.Error == null)
-            {
-                ListContainer LC = Decompressor.DeSerialize<BelmeRa.Model.ListContainer>(e.Result);
-                // Both reads pass index 0 but ask for different types: the category combo gets a
-                // ComboBoxSource, and the field gets List<ProductMasterSC>.
-                cboCategorycode.ItemsSource = LC.GetSourceOfType<ComboBoxSource>(0);
-                _CboSubCategoryList = LC.GetSourceOfType<List<ProductMasterSC>>(0);
-            }
-            else
-            {
-                ExceptionType? ExceptionType = MyMessageHelperEx.ShowServiceError(this, e.Error);
-            }
+            ApplyLookupResponse(e.Error,
+                () => Decompressor.DeSerialize<BelmeRa.Model.ListContainer>(e.Result),
+                LC =>
+                {
+                    // Both reads pass index 0 but ask for different types: the category combo gets
+                    // a ComboBoxSource, and the field gets List<ProductMasterSC>.
+                    cboCategorycode.ItemsSource = LC.GetSourceOfType<ComboBoxSource>(0);
+                    _CboSubCategoryList = LC.GetSourceOfType<List<ProductMasterSC>>(0);
+                });
         }
         /// <summary>
         /// On success the status list is stored. On error the service error is shown and nothing is
@@ -801,42 +814,37 @@
         private void _MastersSrvClient_GetStatusMasterDetailsCompleted(object sender, GetStatusMasterDetailsCompletedEventArgs e)
         {
             _MastersSrvClient.GetStatusMasterDetailsCompleted -= _MastersSrvClient_GetStatusMasterDetailsCompleted;
-            if (e.Error == null)
-            {
-                ListContainer LC = Decompressor.DeSerialize<BelmeRa.Model.ListContainer>(e.Result);
+            ApplyLookupResponse(e.Error,
+                () => Decompressor.DeSerialize<BelmeRa.Model.ListContainer>(e.Result),
                 // StatusMasterSC items go into _CboeducationCategoryList, so code reading that
                 // field gets status rows.
-                _CboeducationCategoryList = LC.GetSourceOfType<List<StatusMasterSC>>(0);
-            }
-            else
-            {
-                ExceptionType? ExceptionType = MyMessageHelperEx.ShowServiceError(this, e.Error);
-            }
-        }
-
-        /// <summary>
-        /// Unlike the other callbacks, this one has no error branch. A failed call shows nothing
-        /// and leaves CboStatusList and both combo sources as they were.
+                LC => _CboeducationCategoryList = LC.GetSourceOfType<List<StatusMasterSC>>(0));
+        }
+
+        /// <summary>
+        /// Loads the sub-status rows, the status list and the products. A failed call shows the
+        /// service error and leaves CboStatusList and both combo sources as they were.
         /// </summary>
         private void _MastersSrvClient_GetSubStatusMasterDetailsCompleted(object sender, GetSubStatusMasterDetailsCompletedEventArgs e)
         {
             _MastersSrvClient.GetSubStatusMasterDetailsCompleted -= _MastersSrvClient_GetSubStatusMasterDetailsCompleted;
-            if (e.Error == null)
-            {
-                ListContainer LC = Decompressor.DeSerialize<BelmeRa.Model.ListContainer>(e.Result);
-                // Sub-status rows are stored in _CboStateOfWorkList.
-                _CboStateOfWorkList = LC.GetSourceOfType<List<SubStatusMasterSC>>(0);
-                // CboStatusList is kept as the full, unfiltered set.
-                // cboproductcode_SelectedIndexChanged filters this field, not the combo's current
-                // items.
-                CboStatusList = LC.GetSourceOfType<List<BelmeRa.Model.Masters.Client.StatusSC>>(0);
-                // The status combo first shows every status. Choosing a product later replaces
-                // this source with a filtered list.
-                cboStatus.ItemsSource = CboStatusList;
-                // The product combo is filled through the container's indexer at position 2, not
-                // through GetSourceOfType.
-                cboproductcode.ItemsSource = LC[2];
-            }
+            ApplyLookupResponse(e.Error,
+                () => Decompressor.DeSerialize<BelmeRa.Model.ListContainer>(e.Result),
+                LC =>
+                {
+                    // Sub-status rows are stored in _CboStateOfWorkList.
+                    _CboStateOfWorkList = LC.GetSourceOfType<List<SubStatusMasterSC>>(0);
+                    // CboStatusList is kept as the full, unfiltered set. GetStatusesForProduct
+                    // filters this field, not the combo's current items.
+                    CboStatusList = LC.GetSourceOfType<List<BelmeRa.Model.Masters.Client.StatusSC>>(0);
+                    // The product combo is filled through the container's indexer at position 2,
+                    // not through GetSourceOfType. It goes before the status combo, because a new
+                    // source can change which product is selected.
+                    cboproductcode.ItemsSource = LC[2];
+                    // Every status is offered while no product is chosen, otherwise only those of
+                    // the chosen product. No status is selected here.
+                    cboStatus.ItemsSource = GetStatusesForProduct(cboproductcode.SelectedItem as ComboBoxData);
+                });
         }
 
         /// <summary>
@@ -846,46 +854,28 @@
         private void _MastersSrvClient_GetEducationMasterDetailsCompleted(object sender, GetEducationMasterDetailsCompletedEventArgs e)
         {
             _MastersSrvClient.GetEducationMasterDetailsCompleted -= _MastersSrvClient_GetEducationMasterDetailsCompleted;
-            if (e.Error == null)
-            {
-                ListContainer LC = Decompressor.DeSerialize<BelmeRa.Model.ListContainer>(e.Result);
+            ApplyLookupResponse(e.Error,
+                () => Decompressor.DeSerialize<BelmeRa.Model.ListContainer>(e.Result),
                 // EducationMasterSC items are stored in _CboIncomeCategoryList.
-                _CboIncomeCategoryList = LC.GetSourceOfType<List<EducationMasterSC>>(0);
-            }
-            else
-            {
-                ExceptionType? ExceptionType = MyMessageHelperEx.ShowServiceError(this, e.Error);
-            }
+                LC => _CboIncomeCategoryList = LC.GetSourceOfType<List<EducationMasterSC>>(0));
         }
 
         private void _MastersSrvClient_GetNationalityMasterDetailsCompleted(object sender, GetNationalityMasterDetailsCompletedEventArgs e)
         {
             _MastersSrvClient.GetNationalityMasterDetailsCompleted -= _MastersSrvClient_GetNationalityMasterDetailsCompleted;
-            if (e.Error == null)
-            {
-                ListContainer LC = Decompressor.DeSerialize<BelmeRa.Model.ListContainer>(e.Result);
+            ApplyLookupResponse(e.Error,
+                () => Decompressor.DeSerialize<BelmeRa.Model.ListContainer>(e.Result),
                 // NationalityMasterSC items are stored in _CboCurrencyLookupList.
-                _CboCurrencyLookupList = LC.GetSourceOfType<List<NationalityMasterSC>>(0);
-            }
-            else
-            {
-                ExceptionType? ExceptionType = MyMessageHelperEx.ShowServiceError(this, e.Error);
-            }
+                LC => _CboCurrencyLookupList = LC.GetSourceOfType<List<NationalityMasterSC>>(0));
         }
 
         private void _MastersSrvClient_GetLanguageLookupCompleted(object sender, GetLanguageLookupCompletedEventArgs e)
         {
             _MastersSrvClient.GetLanguageLookupCompleted -= _MastersSrvClient_GetLanguageLookupCompleted;
-            if (e.Error == null)
-            {
-                ListContainer LC = Decompressor.DeSerialize<BelmeRa.Model.ListContainer>(e.Result);
+            ApplyLookupResponse(e.Error,
+                () => Decompressor.DeSerialize<BelmeRa.Model.ListContainer>(e.Result),
                 // LanguageLookupSC items are stored in _CboAccountTypeLookupList.
-                _CboAccountTypeLookupList = LC.GetSourceOfType<List<LanguageLookupSC>>(0);
-            }
-            else
-            {
-                ExceptionType? ExceptionType = MyMessageHelperEx.ShowServiceError(this, e.Error);
-            }
+                LC => _CboAccountTypeLookupList = LC.GetSourceOfType<List<LanguageLookupSC>>(0));
         }
 
         /// <summary>
@@ -895,16 +885,10 @@
         private void _MastersSrvClient_GetAnnualLookupCompleted(object sender, GetAnnualLookupCompletedEventArgs e)
         {
             _MastersSrvClient.GetAnnualLookupCompleted -= _MastersSrvClient_GetAnnualLookupCompleted;
-            if (e.Error == null)
-            {
-                ListContainer LC = Decompressor.DeSerialize<BelmeRa.Model.ListContainer>(e.Result);
+            ApplyLookupResponse(e.Error,
+                () => Decompressor.DeSerialize<BelmeRa.Model.ListContainer>(e.Result),
                 // AnnualLookupSC items are stored in _CboPriorityCaseTagLookupList.
-                _CboPriorityCaseTagLookupList = LC.GetSourceOfType<List<AnnualLookupSC>>(0);
-            }
-            else
-            {
-                ExceptionType? ExceptionType = MyMessageHelperEx.ShowServiceError(this, e.Error);
-            }
+                LC => _CboPriorityCaseTagLookupList = LC.GetSourceOfType<List<AnnualLookupSC>>(0));
         }
     }
 
